Order sync does not cope with pages that bring it no further. When a full page contains no order newer than the point it was requested from, the sync asks for the same point again and may never finish, storing and announcing the same orders each time. It should stop there and report that the sync did not complete, keeping what that page delivered. An empty page should simply count as a successful end, without touching the store or telling listeners that orders changed when none did. Ordinary paging must keep working as it does.

SyncRecursiveOrders decides whether to go on purely by size: fewer orders than AppSettings.DefaultPageSize means the sync is done, anything else means another call starting at the newest LastUpdated in the page. Nothing compares that newest value with the from the page was requested with. The method relies on each full page moving the starting point forward, but never checks that it does.

The assumption breaks when many orders share one timestamp, as a bulk change on the server could produce. Suppose DefaultPageSize is 50, from is 1000, and the page holds 50 orders all with LastUpdated 1000. Max gives 1000, so the present code calls itself with 1000 and, if the server answers consistently, gets the same 50 orders back without end. With the new lines next is 1000, the check next <= from holds, and the method returns false after a single pass. If the same page ended at 1200 instead, next would be 1200 and the sync would carry on from there, exactly as now.

Whether this can happen depends on whether the API treats from as inclusive, which still has to be checked. The summary says "updated after", which suggests a strict comparison; under that reading a full page always ends later than from and the new check never fires. I still want it, because the client should not loop forever over a boundary detail it does not control. An answer whose newest order is older than from makes no sense for this request either, so I use <= rather than equality.

The result for a stalled page should be false, not true. The page is full, so there may be more orders behind it that were never fetched, and true would claim the sync reached the end. There is a cost: if exactly 50 orders share that timestamp and nothing follows, false is pessimistic. The method cannot tell those two situations apart from a full page alone, and I prefer the cautious answer. The check comes after the page has been handled, because even a page that does not advance may carry orders the previous one did not.

The tempting alternative is to step over the timestamp by asking for from + 1. That would let later orders through, but any order at 1000 that did not fit in the page would be skipped, and since the next run probably starts from the newest stored LastUpdated, it would stay skipped until it changed again. A visible failure is better than a silent gap. Asking for a larger page, or for an offset within a timestamp, would need something from the API that this call does not offer.

The empty page is the other case with no progress. It is not exotic: if the changed orders fill their last page exactly, the following request can come back with nothing. Today an empty list falls through to the removal step and on to OrdersChanged, so listeners are told about a change that did not take place. Returning true as soon as the list is known to be empty keeps the result the same, since zero is below any sensible page size, and drops the pointless work. The one thing others could notice is that OrdersChanged is no longer raised for an empty page; a listener that uses it as a sign that the sync has finished should rely on the returned value instead.

With the early return in place, Max can never meet an empty sequence, so the old remark about empty full pages gives way to a simpler one. I also take Max from the materialized orders list, so the page is not enumerated again from the result. The returns documentation on both methods is blank at present, and since false gains a new meaning I want it spelled out there.

Tests should pin down four things: a full page whose newest LastUpdated equals from makes one API call, still announces its orders and yields false; a full page that advances leads to a second call with the newer value; an empty page yields true with no store calls and no OrdersChanged; and a short page whose orders all sit at from still yields true, because the size check comes first.

@@ -66,7 +66,11 @@
         /// <summary>
         /// Main interface method.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when paging reached the end of the changed orders; false when a page could not be
+        /// fetched, when paging stopped moving forward, or when an exception was handled. Pages
+        /// stored before a false stay stored.
+        /// </returns>
         public async Task<bool> SyncOrders()
         {
             try
@@ -89,8 +93,11 @@
         /// <summary>
         /// Sync from the API the orders updated after the <paramref name="from"/> parameter.
         /// </summary>
-        /// <param name="from"></param>
-        /// <returns></returns>
+        /// <param name="from">The LastUpdated value the requested page starts at.</param>
+        /// <returns>
+        /// True when the last page has been handled; false when a page failed, or when a full page
+        /// holds no order newer than <paramref name="from"/>, so that paging cannot move forward.
+        /// </returns>
         private async Task<bool> SyncRecursiveOrders(long from)
         {
             //Get the data from API
@@ -104,6 +111,12 @@
             // Materialized once because the list is enumerated many times below and its Count
             // decides whether another page is fetched.
             var orders = ordersResult.Result.Orders.ToList();
+
+            // An empty page is a normal end of the sync, for example when the previous page was
+            // exactly full. There is nothing to store, and listeners must not be told about a
+            // change that did not happen.
+            if (orders.Count == 0)
+                return true;
 
             //Remove the deleted Orders from the database
 
@@ -155,14 +168,22 @@
             notificationHubService.OrdersChanged(views);
 
 
-            //Sync more orders
+            //Sync more orders, a page that is not full is the last one
             if (orders.Count < AppSettings.DefaultPageSize)
                 return true;
 
-            // The next page starts at the newest LastUpdated in this page, so paging ends only
-            // when a page returns fewer than DefaultPageSize orders; an empty full page cannot
-            // occur, since Max would throw on an empty sequence.
-            return await SyncRecursiveOrders(ordersResult.Result.Orders.Max(x => x.LastUpdated));
+            // The next page starts at the newest LastUpdated in this page. Max cannot throw here,
+            // since an empty page has already returned above.
+            var next = orders.Max(x => x.LastUpdated);
+
+            // A full page without any newer order would only lead to the same request again, so
+            // paging could go on forever. This page is already stored and announced, but there may
+            // be orders behind it that were never fetched, hence false. Stepping past the timestamp
+            // instead would lose those orders, as the next run starts at the newest stored one.
+            if (next <= from)
+                return false;
+
+            return await SyncRecursiveOrders(next);
         }
     }
 }
